A key whose derived value has been stored with Cache cannot safely be read as a string list: ResolveStringsListForKey either throws on the cast or hands back the subclass's own list. Both uses of one key should work side by side, in either order, and both should refresh when the key is written or evicted. Cache and Uncache should no longer share entries with resolved string lists.

ResolveStringsListForKey keeps its result in the same cache that subclasses fill with their own derived values, under the same plain key. It reads with Uncache(key), casts to CPList, and on a miss builds a list and stores it with Cache(key, stringList). The comment above the cast admits the weakness: the key must not be cached as another type. Nothing enforces that, and the rule is also too narrow, because a CPList holding something other than strings passes the cast and is taken for the string list.

Take a key "members" whose stored list is "u1", "u2". If a subclass has cached a CPDictionary under "members", the present cast throws InvalidCastException. If it has cached a CPList of resolved objects instead, that list comes back and Contains("u1") is probably false, though the stored data has it. With string lists held separately, both cases miss in the string-list store, copy the stored list and return "u1", "u2", while the subclass's value stays where it was. The reverse order is repaired too: today a resolved string list sits where Uncache("members") finds it.

I considered replacing the cast with a type test that rebuilds on mismatch. That stops the exception but not the CPList of objects, and storing the rebuilt list would overwrite the subclass's entry. A decorated key in the shared dictionary would work only until somebody caches under the same decorated name. A second CPDictionary, created on first use like the existing one, removes the collision altogether and leaves the signatures of the protected members alone.

The cost is that eviction now has two stores to cover. SetValueForKey has to drop the string list before the base write, otherwise a resolve after a write would return the old strings. RemoveCachedVersion needs the same step, and the activity tracking store calls it directly, so missing it there would leave stale lists behind. A small private helper serves both. I do not route SetValueForKey through RemoveCachedVersion, since that method is virtual and an override would start running on every write. Repeated resolves still return the same list instance until eviction, and a missing key still keeps an empty list, which matters if a caller adds to what it gets back.

One visible consequence is that a subclass which seeds a string list through Cache, or picks one up through Uncache, no longer gets it that way; whether any does still has to be checked. Tests should cache a dictionary and then a list of objects under a key with stored strings, and expect the stored strings from the resolve and the untouched value from Uncache. They should also resolve first and cache second, then confirm that SetValueForKey and RemoveCachedVersion each clear both entries, and that two resolves in a row return the same instance.

@@ -11,6 +11,10 @@
         private string _contextId;
 
         private CPDictionary _cacheStore;
+
+        // Lists built by ResolveStringsListForKey, apart from the values stored with Cache.
+        private CPDictionary _stringListStore;
+
         public BackingStoreObjectBase() { }
 
         /// <summary>
@@ -77,6 +81,7 @@
                     NativeDictionaryUtility.RemoveValue(_cacheStore, key);
                 }
             }
+            RemoveStringList(key);
             base.SetValueForKey(key, value);
         }
 
@@ -85,6 +90,7 @@
         /// </summary>
         protected virtual void RemoveCachedVersion(string propName)
         {
+            RemoveStringList(propName);
             if (_cacheStore != null)
             {
                 if (NativeDictionaryUtility.ContainsKey(_cacheStore, propName))
@@ -94,10 +100,30 @@
             }
         }
 
+        private void RemoveStringList(string key)
+        {
+            if (_stringListStore != null)
+            {
+                if (NativeDictionaryUtility.ContainsKey(_stringListStore, key))
+                {
+                    NativeDictionaryUtility.RemoveValue(_stringListStore, key);
+                }
+            }
+        }
+
         protected CPList ResolveStringsListForKey(string key)
         {
-            // The cached value is cast to CPList, so the key must not be cached as another type.
-            CPList stringList = (CPList)Uncache(key);
+            if (_stringListStore == null)
+            {
+                _stringListStore = new CPDictionary();
+            }
+
+            // Only this method fills the store, so a value cached for the same key is never returned.
+            CPList stringList = null;
+            if (NativeDictionaryUtility.ContainsKey(_stringListStore, key))
+            {
+                stringList = (CPList)_stringListStore[key];
+            }
             if (stringList == null)
             {
                 if (ContainsKey(key))
@@ -110,7 +136,7 @@
                 {
                     stringList = new CPList();
                 }
-                Cache(key, stringList);
+                _stringListStore[key] = stringList;
             }
             return stringList;
         }
